The channel base class can send a frame and raise an event for each frame received, but it cannot do the thing most diagnostic code needs: send a request and wait for its answer. Today each caller must build that from an event handler, a wait handle and a timeout, and it sits out the whole timeout if the channel is closed or fails meanwhile. Let callers of the base class send a frame and block until a frame they recognise arrives or a time limit passes, ending early on disposal or unrecoverable failure. Existing events and the channel interface must keep working as they do.

CanChannel gives a derived channel two separate halves. Send is abstract and returns nothing, and OnMessageReceived copies the MessageReceived delegate and calls it on whatever thread the receiver runs on. Nothing connects the two. A caller that sends a request and needs the reply has to subscribe, match the frame, signal its own thread, wait with a limit and unsubscribe again.

That pattern is easy to get slightly wrong. Subscribing after Send loses a fast answer, and forgetting to unsubscribe leaves a handler running for the life of the channel. The less obvious gap is the ending. Dispose(Boolean) only sets IsDisposed, and SignalUnrecoverableError only calls the UnrecoverableError handlers, so a thread blocked on a caller's own wait handle learns nothing from either unless the caller wires that up too. The base class sees received frames, disposal and failure all pass through it, so it is the natural place for the wait.

I add a public method, SendAndReceive, to CanChannel. It takes the identifier and data that Send takes, a predicate that recognises the answer, a time limit and an out parameter for the frame, and returns whether an answer came. A Boolean with an out parameter suits this because silence on a bus is an ordinary outcome, and it also avoids assuming whether ReceivedFrameInfo is a class or a struct.

I leave ICanChannel alone. A new interface member would break any other implementer, and there are probably some, at least as test doubles. The cost is that code holding an ICanChannel has to cast to CanChannel to reach the method. An extension method on the interface would avoid the cast, but it could only use the public events, and it would have no signal for disposal, which is half the reason for doing this.

The main design choice is where the predicate runs. Running it in OnMessageReceived would put caller code on the receiving thread, and an exception from it would surface there. Instead each waiting call registers its own queue, the receiving thread only enqueues the frame and pulses a lock, and the waiting thread dequeues and applies the predicate outside that lock. A faulty predicate then throws to the caller that supplied it, and a slow one does not hold up reception.

The queue is registered before Send is called, so an answer that arrives before Send returns is already kept. The clock starts once Send returns, which makes the limit the time allowed for the answer rather than for transmission. A finally block removes the queue however the call ends, including when Send or the predicate throws, so an abandoned queue cannot keep collecting frames.

The end of the time limit needs care on a busy bus. If I simply stop when the time is up, I can drop an answer that arrived in time but was still behind other frames. If I keep going while the queue has entries, steady traffic can keep the call alive past its limit. So on expiry I unregister the queue and then finish what it already holds: nothing new is added, frames that came in time are still examined, and the loop has to end.

Take a request on 0x7E0 with the bytes 02 10 03, a limit of 500 ms, and a predicate that accepts 0x7E8. Suppose a frame with identifier 0x123 arrives, then one with 0x7E8. Under the present code MessageReceived fires twice and the caller does the rest. With the new method both frames enter the queue, the predicate turns down the first and accepts the second, and the call returns true with the 0x7E8 frame. MessageReceived still fires for both. If only 0x123 arrives, the call returns false after about 500 ms and the out value is the default.

Now take a limit of 2 seconds with the channel disposed after 100 ms and no frame received. A caller's own wait handle would sit out the remaining 1.9 seconds. In the new code Dispose sets IsDisposed under the lock and pulses, so the waiter wakes, finds its queue empty with time left, and CheckDisposed throws. An unrecoverable error goes the same way, except that the message is remembered and thrown as an InvalidOperationException. I keep that message on the channel, so a later SendAndReceive also fails before it sends anything. That seems right for a failure that is called unrecoverable, and it affects only the new method. A frame queued before the failure is examined first, so an answer that did arrive is not thrown away.

In OnMessageReceived I hand the frame to the waiting queues before raising the event. A subscriber that throws or takes long then cannot keep that frame from a waiter. The lock is released before the handlers run, so a handler that calls Send from inside the event, as existing code does, runs without it. The event keeps its arguments and its thread.

One use cannot work: calling the method from a MessageReceived handler. The handler occupies the receiving thread, so no further frame can come in and the call runs to its limit. I state that in the method's comment. There is a related risk if a derived channel or a subscriber uses the synchronizing object to marshal frames synchronously onto the owner's thread while that thread is blocked here; whether any does so still has to be checked.

Argument checks come before anything is sent. A null predicate is refused, and so is a negative limit, because the usual minus one millisecond for an infinite wait would otherwise look like a limit that has already passed. A limit beyond Int32.MaxValue milliseconds is refused as well, since Monitor.Wait does not accept it. Zero is allowed and examines only what arrived by the time Send returned. Two simultaneous calls each see every frame, so if their predicates accept the same frame, both take it; keeping them apart is up to the predicates.

Tests can use a small derived channel whose Send calls OnMessageReceived directly, with no hardware. They should pin down an answer delivered inside Send, an unrelated frame ahead of the answer, silence returning false, and disposal and failure from another thread ending a long wait early. They should also check that MessageReceived still sees the answer, that a predicate's exception reaches the caller, and that constant unrelated traffic does not stretch the call without end.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obtanix.Can
 {
@@ -52,11 +55,16 @@
     /// <summary>
     ///   Base of the CAN channels: raises MessageReceived and UnrecoverableError for the derived
     ///   channel, marks the channel disposed on Dispose (CheckDisposed throws after that) and keeps
-    ///   the object that marshals calls onto the owner's thread.
+    ///   the object that marshals calls onto the owner's thread. SendAndReceive waits for the answer
+    ///   to a frame and ends early when the channel is disposed or fails.
     /// </summary>
     public abstract class CanChannel : ICanChannel
     {
         private readonly ISynchronizeInvoke _synchronizingObject;
+        // Guards the two fields below; pulsed on each received frame, on failure and on Dispose.
+        private readonly Object _answerLock = new Object();
+        private readonly List<Queue<ReceivedFrameInfo>> _frameQueues = new List<Queue<ReceivedFrameInfo>>();
+        private String _unrecoverableError;
 
         protected CanChannel(ISynchronizeInvoke synchronizingObject, ICanApplicationProtocolFactory applicationProtocolFactory)
         {
@@ -82,6 +90,81 @@
         public abstract void ReceiveFilterAllow(UInt32 idPattern, UInt32 mask, Boolean isExtended);
 
         public abstract void Send(CanIdentifier identifier, Byte[] data);
+
+        /// <summary>
+        ///   Sends a frame and blocks until a frame accepted by isAnswer arrives; returns false when
+        ///   none came within the timeout, counted from the return of Send. Throws when the channel
+        ///   is disposed or fails meanwhile. isAnswer runs on the calling thread.
+        ///   Do not call this from a MessageReceived handler: it would hold up the receiving thread,
+        ///   so no answer could arrive.
+        /// </summary>
+        public Boolean SendAndReceive(CanIdentifier identifier, Byte[] data,
+            Predicate<ReceivedFrameInfo> isAnswer, TimeSpan timeout, out ReceivedFrameInfo answer)
+        {
+            if (isAnswer == null)
+            {
+                throw new ArgumentNullException("isAnswer");
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            var frames = new Queue<ReceivedFrameInfo>();
+            lock (_answerLock)
+            {
+                CheckOperational();
+                _frameQueues.Add(frames);
+            }
+            try
+            {
+                Send(identifier, data);
+                var elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (_answerLock)
+                    {
+                        var remaining = timeout - elapsed.Elapsed;
+                        while (frames.Count == 0 && remaining > TimeSpan.Zero)
+                        {
+                            CheckOperational();
+                            Monitor.Wait(_answerLock, remaining);
+                            remaining = timeout - elapsed.Elapsed;
+                        }
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            // Time is up: accept no more frames, but examine those already queued.
+                            _frameQueues.Remove(frames);
+                        }
+                        if (frames.Count == 0)
+                        {
+                            answer = default(ReceivedFrameInfo);
+                            return false;
+                        }
+                        answer = frames.Dequeue();
+                    }
+                    if (isAnswer(answer))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_answerLock)
+                {
+                    _frameQueues.Remove(frames);
+                }
+            }
+        }
+
+        private void CheckOperational()
+        {
+            CheckDisposed();
+            if (_unrecoverableError != null)
+            {
+                throw new InvalidOperationException(_unrecoverableError);
+            }
+        }
 
         public abstract void Clear();
 
@@ -93,7 +176,11 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            IsDisposed = true;
+            lock (_answerLock)
+            {
+                IsDisposed = true;
+                Monitor.PulseAll(_answerLock);
+            }
         }
 
         protected void CheckDisposed()
@@ -105,10 +192,19 @@
         }
 
         /// <summary>
-        ///   Raises MessageReceived on the calling (receiving) thread.
+        ///   Hands the frame to the waiting SendAndReceive calls, then raises MessageReceived on the
+        ///   calling (receiving) thread.
         /// </summary>
         protected void OnMessageReceived(ReceivedFrameInfo frameInfo)
         {
+            lock (_answerLock)
+            {
+                foreach (var frames in _frameQueues)
+                {
+                    frames.Enqueue(frameInfo);
+                }
+                Monitor.PulseAll(_answerLock);
+            }
             var handler = MessageReceived;
             if (handler != null)
             {
@@ -118,6 +214,11 @@
 
         protected void SignalUnrecoverableError(String message)
         {
+            lock (_answerLock)
+            {
+                _unrecoverableError = message ?? String.Empty;
+                Monitor.PulseAll(_answerLock);
+            }
             var handler = UnrecoverableError;
             if (handler != null)
             {
